VesselPostionDetailViewModel is harder to read than its small job deserves. The three display flags spread a single call over a whole setter block each, cleanup tests the cached select command for null only to set it to null, and the command sits far from the method it runs, under a heading that speaks of a public method. The design-time constructor also repeats the wiring to the base class that the ordinary constructor is there to do. Make the class compact and keep the parts of selection together, with no change in behaviour or public members.

The class carries three display flags, a lazily created select command and a design-time constructor. None of it is complicated, yet the code makes each piece look bigger than it is. IsSelected, ShowLabel and IsDisplayOnTop all have a one-line getter followed by a setter that takes four lines for one call to Set. A reader has to go through three such blocks to learn that the flags differ only in name and backing field.

The select command has a different problem: its parts are scattered. The backing field and SelectCommand sit in a region called Public method, although a property is no method, while the private Select method that the command runs sits after the constructors, directly above Cleanup. Anyone asking what happens on a click has to jump past unrelated code. I want the field, the property and Select side by side, under a region name that says what they are. Select keeps its body, its summary and the comment about the null ID, so the message it sends is the same.

SelectCommand itself is a getter around a single expression. HubPort, just above it, already uses an expression body, so the same form fits here and needs no newer language feature. The null-coalescing expression is carried over unchanged. The comment on creation, reuse and Cleanup is still true, so it moves above the property. For the flags I stop at one-line setter blocks instead of expression-bodied accessors, because those need a later language version than anything in these lines proves to be available.

A shared helper for the flags would be the obvious alternative, but it would gain nothing. Set already is that helper, and each property still has to supply its own name and its own field by reference. I also leave the lambda argument as it is: replacing it with an implicit property name would depend on an overload in the base class that I would first have to check. For an item whose _isSelected is false, assigning true calls Set with IsSelected, that field and true, both in the present form and in the compact one.

Cleanup guards an assignment that needs no guard. If _selectCommand is null, the present test fails and the field stays null; without the test, null is written over null. If the field holds a command, both forms leave it null before base.Cleanup() runs. The order matters more than the test, so the assignment stays ahead of the base call. Two reads of SelectCommand before cleanup give the same instance, and a read after cleanup builds a new one, exactly as today.

The design-time constructor passes an empty VesselPosition and the design context straight to the base class. There is already a constructor that takes the navigation context first and the position second, and callers use it in that order, some of them with the same design context. Chaining to it leaves one route into the base class. The two arguments swap places relative to the present base call, which is the one detail to get right. The body still sets IsDisplayOnTop and IsSelected to true afterwards, so the designer sees the same item.

One subtle effect is that the design context is now obtained before the empty position is created, where today it is the other way round. The two expressions do not refer to each other, so this is probably irrelevant, but I should check that DesignContext does not depend on a position having been built. I should also confirm that the two-argument constructor does nothing beyond handing its values on. Runtime construction does not go through the parameterless constructor, so the lists that build items from a context and a position are unaffected.

Tests should pin down behaviour, not layout. A parameterless instance should start with IsSelected and IsDisplayOnTop true. Executing SelectCommand should deliver one SelectionMessage carrying the instance and the ID of its navigation context. Cleanup should be safe both before the command has been read and after, and the next read should then give a different command object. Setting each flag to true should make its own getter return true and leave the other two alone, which would catch a field mixed up while the setters are condensed.

@@ -24,27 +24,19 @@
         public bool IsSelected
         {
             get { return _isSelected; }
-            set
-            {
-                Set(() => IsSelected, ref _isSelected, value);
-            }
+            set { Set(() => IsSelected, ref _isSelected, value); }
         }
 
         public bool ShowLabel
         {
             get { return _showLabel; }
-            set
-            {
-                Set(() => ShowLabel, ref _showLabel, value);
-            }
+            set { Set(() => ShowLabel, ref _showLabel, value); }
         }
+
         public bool IsDisplayOnTop
         {
             get { return _isDisplayOnTop; }
-            set
-            {
-                Set(() => IsDisplayOnTop, ref _isDisplayOnTop, value);
-            }
+            set { Set(() => IsDisplayOnTop, ref _isDisplayOnTop, value); }
         }
 
         /// <summary>
@@ -54,17 +46,21 @@
         public EvraTo.Framework.Common.Model.KPI HubPort => FromPortIsHub == true ? EvraTo.Framework.Common.Model.KPI.hub_port : EvraTo.Framework.Common.Model.KPI.not_hub_port;
         #endregion
 
-        #region Public method
+        #region Select command
 
         private RelayCommand _selectCommand;
-        public RelayCommand SelectCommand
+
+        // Created on first access and reused after that. Cleanup drops it, so a later
+        // access would build a new command.
+        public RelayCommand SelectCommand => _selectCommand ?? (_selectCommand = new RelayCommand(Select));
+
+        /// <summary>
+        /// Tells the position list of this context that this position is now the selected one.
+        /// </summary>
+        private void Select()
         {
-            get
-            {
-                // Created on first access and reused after that. Cleanup drops it, so a later
-                // access would build a new command.
-                return _selectCommand ?? (_selectCommand = new RelayCommand(Select));
-            }
+            // With no navigation context, the message is sent with a null ID.
+            Messenger.Default.Send(new SelectionMessage<VesselPostionDetailViewModel>(this, NavigationContext?.ID));
         }
         #endregion
 
@@ -75,7 +71,7 @@
         /// The design-time constructor wraps an empty position in a design navigation context and
         /// starts with the item selected and displayed on top.
         /// </summary>
-        public VesselPostionDetailViewModel() : base(new VesselPosition(), EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext())
+        public VesselPostionDetailViewModel() : this(EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext(), new VesselPosition())
         {
             IsDisplayOnTop = true;
             IsSelected = true;
@@ -86,23 +82,11 @@
         }
 
         /// <summary>
-        /// Tells the position list of this context that this position is now the selected one.
-        /// </summary>
-        private void Select()
-        {
-            // With no navigation context, the message is sent with a null ID.
-            Messenger.Default.Send(new SelectionMessage<VesselPostionDetailViewModel>(this, NavigationContext?.ID));
-        }
-
-        /// <summary>
         /// Drops the cached command before the base cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
-            if(_selectCommand != null)
-            {
-                _selectCommand = null;
-            }
+            _selectCommand = null;
             base.Cleanup();
         }
         #endregion
